Inputs that come from a pointer rather than a touch carry no movement information. When the position-only form of SetInput drives a tracked input, DeltaPosition and DeltaTime keep whatever they held before, which may be stale values from an earlier press. Listeners therefore get wrong deltas for mouse-style input. There is also no record of how far an input moved while it was held. A press that wanders and comes back to where it started looks exactly like a clean tap. Every tracked input should report correct per-step movement whatever its source, plus how far it travelled and how far it strayed from its down point during the press.

Today the struct has two ways of being fed. SetInput(Touch) copies touch.deltaPosition and touch.deltaTime into DeltaPosition and DeltaTime, then hands fingerId, phase and position to SetInput(int, TouchPhase, Vector2). The position overload sets InputID, Phase and Position and handles the Began and Ended/Canceled bookkeeping, but it never touches the deltas. The comment in the touch overload says so plainly: only that overload sets them, and the other leaves them unchanged.

That is a real gap for anything that is not a Touch. Mouse or pen input has to go through the position overload, so its DeltaPosition and DeltaTime are whatever was last written. After Reset that is zero forever. If a touch once occupied the same slot of the array that InputManager keeps, they hold that touch's last values. A listener working from a TrackedInput[] cannot tell which case it is in.

The second gap is about shape. The struct records DownPosition and UpPosition, and the durations tell long from short, but nothing tells how much the input moved in between. Any tap/drag decision has to compare UpPosition with DownPosition, so a press that drags 10 units right and 10 back counts as a stationary tap.

I want the deltas derived for the position overload and the travel accumulated for both overloads. That means splitting the shared work from the delta sources. A private ApplyInput takes the id, phase, position and the two deltas. The Touch overload passes what the touch reports. The position overload computes its own deltas. Simply letting the position overload compute deltas and having the Touch overload keep calling it would overwrite the touch's own values with derived ones. That would lose the platform's deltaTime, and it would change what touch listeners get today, which I do not want. With the split, the touch path keeps exactly the values it produces now.

For the derived DeltaPosition I use inputPosition minus the current Position, but only when the input is Active and the new phase is not Began. On Began there is no previous point of this press. When the input is inactive, Position is either zero after Reset or the last up point, so a Moved arriving without a Began would otherwise produce a huge bogus jump. In both cases the delta is zero. DeltaTime needs a clock, and the struct has none except the dt passed to Update. I add a private _timeSinceInput that Update adds dt to and every SetInput resets. The position overload reports it as DeltaTime under the same condition as the delta. The reset happens in the shared path, so a touch-driven input does not build up a meaningless value either.

Travel is recorded as TravelDistance, the summed magnitude of each step between successive positions while active, and MaxDisplacement, the largest distance from DownPosition seen during the press. Both are updated before Position is overwritten. They use the actual position difference rather than the passed delta, so touch and pointer sources measure the same way. Began zeroes both next to the duration resets. Reset clears them along with the accumulator, which keeps its doc comment true, since TargetObject is still the only field it spares. The step into Ended still counts, because Active is only dropped after the travel update. Further Ended or Canceled calls on an inactive input add nothing.

Take a pointer example. Reset, then SetInput(0, Began, (100,100)), then Update(0.016), then SetInput(0, Moved, (110,100)). Under the present lines DeltaPosition and DeltaTime are still zero from Reset, and nothing records movement. Under the new lines DeltaPosition is (10,0), DeltaTime is 0.016, TravelDistance is 10 and MaxDisplacement is 10. Continue with Update(0.016), Moved to (100,100), Update(0.016), Ended at (100,100). Today UpPosition equals DownPosition and the press looks like a tap. Now the last step gives DeltaPosition (0,0) and DeltaTime 0.016, while TravelDistance is 20 and MaxDisplacement stays 10. A listener can reject the tap.

One ordering subtlety: the accumulator only means "time since the last sample" if Update runs once per frame before SetInput. That is probably what InputManager does, given the existing warning about calling Update after SetInput, but it still has to be checked. If a pointer is not sampled every frame, DeltaTime spans several frames, which is the right value for the delta it pairs with. Callers of SetInput(Touch) see no difference in the deltas. Callers of the position overload now get derived deltas instead of stale ones, which is the requested change. The comment about only one overload setting deltas becomes false, so I replace it. I also add a summary to the position overload that describes how its deltas are derived.

Tests should pin down the following. Deltas are zero on Began and on a Moved that arrives while inactive. Derived DeltaTime equals the sum of the Update dts since the previous SetInput. The touch path keeps touch.deltaPosition and touch.deltaTime unchanged. The wander-and-return example yields TravelDistance 20 with MaxDisplacement 10. A new Began clears both totals, and so does Reset.

@@ -22,6 +22,11 @@
         public Vector2 DownPosition { get; private set; }
         public Vector2 UpPosition { get; private set; }
         public GameObject TargetObject { get; set; }
+        public float TravelDistance { get; private set; }
+        public float MaxDisplacement { get; private set; }
+
+        // Time gathered by Update since the last SetInput, reported as DeltaTime by inputs that carry no timing.
+        private float _timeSinceInput;
 
         /// <summary>
         /// Clears every field except TargetObject, leaving InputID at -1 and Phase at Canceled.
@@ -40,6 +45,9 @@
             DurationUp = 0;
             DownPosition = Vector2.zero;
             UpPosition = Vector2.zero;
+            TravelDistance = 0f;
+            MaxDisplacement = 0f;
+            _timeSinceInput = 0f;
         }
 
         /// <summary>
@@ -49,6 +57,7 @@
         public void Update(float dt) {
             EndedThisFrame = false;
             Discarded = false;
+            _timeSinceInput += dt;
             // Began adds to neither duration; a touch in Moved for three Updates of 0.02 gives
             // DurationDown 0.06.
             if(Phase == TouchPhase.Stationary || Phase == TouchPhase.Moved) {
@@ -61,13 +70,31 @@
         }
 
         public void SetInput(Touch touch) {
-            DeltaPosition = touch.deltaPosition;
-            DeltaTime = touch.deltaTime;
-            // Only this overload sets the deltas; the other overload leaves them unchanged.
-            SetInput(touch.fingerId, touch.phase, touch.position);
+            // A touch reports its own deltas, so they are taken as given rather than derived from positions.
+            ApplyInput(touch.fingerId, touch.phase, touch.position, touch.deltaPosition, touch.deltaTime);
         }
 
+        /// <summary>
+        /// For inputs without their own deltas, such as a mouse pointer: DeltaPosition is the move since
+        /// the previous position of an active input and DeltaTime is the time Update has gathered since
+        /// the previous SetInput. Both are zero on Began or when the input is not active.
+        /// </summary>
         public void SetInput(int inputID, TouchPhase touchPhase, Vector2 inputPosition) {
+            bool continuing = Active && touchPhase != TouchPhase.Began;
+            Vector2 deltaPosition = continuing ? inputPosition - Position : Vector2.zero;
+            float deltaTime = continuing ? _timeSinceInput : 0f;
+            ApplyInput(inputID, touchPhase, inputPosition, deltaPosition, deltaTime);
+        }
+
+        private void ApplyInput(int inputID, TouchPhase touchPhase, Vector2 inputPosition, Vector2 deltaPosition, float deltaTime) {
+            // Travel counts every step of an active press, including the step into Ended or Canceled.
+            if(Active && touchPhase != TouchPhase.Began) {
+                TravelDistance += (inputPosition - Position).magnitude;
+                MaxDisplacement = Mathf.Max(MaxDisplacement, (inputPosition - DownPosition).magnitude);
+            }
+            _timeSinceInput = 0f;
+            DeltaPosition = deltaPosition;
+            DeltaTime = deltaTime;
             InputID = inputID;
             Phase = touchPhase;
             Position = inputPosition;
@@ -75,6 +102,8 @@
                 Active = true;
                 DurationDown = 0;
                 DurationUp = 0;
+                TravelDistance = 0f;
+                MaxDisplacement = 0f;
                 DownPosition = Position;
             } else if(Phase == TouchPhase.Ended || Phase == TouchPhase.Canceled) {
                 DurationUp = 0;
